While a ROM is being flashed, the page shows only a progress bar that creeps forward every few seconds and then stalls at a stage cap. During the reboot into the bootloader and while the recovery script is written, the bar does not move at all. Nothing says what the phone is doing or how long it has been going, so a user cannot tell a slow step from a hang and may pull the cable. Under the bar the page should name the current flashing step and show the time elapsed since flashing began. It should say when flashing has finished.

Once the download is done, or at once for a custom package, the page hands everything to a BackgroundWorker. The worker writes a stage name into str_process before each step. Every 3 seconds the UI timer reads that string and moves the bar one point toward a cap: 65 for "pushing_rom", 75 for "flashing_img" and 90 for "install_update". Any other value, including "writting_command" and "reboot bootloader", falls into the default case and returns without touching the bar. So the stage is tracked precisely, but the user only ever sees an indirect result of it.

That is a real gap for this page. The stages include a wait for fastboot devices that polls with no limit, and a wait for adb to see the phone again. These can take as long as the phone takes. During them the bar sits still. A user watching a bar that has not moved for a minute cannot tell "the phone is rebooting into the bootloader" from "the tool is stuck". In a flashing tool, unplugging at the wrong moment is exactly what must be avoided.

The download half already has a readout. label_show_velocity sits under the bar and shows megabytes and average speed. When both downloads reach 100, dt_Tick hides it just before calling FlashRom. From then on the label serves no purpose. On the custom path, dt never runs, so this page probably never gives the label any text at all. Reusing that label for the flashing phase is the natural choice. It already sits in the right place, it has the page's font and colour, and it is idle for the whole second half of the work. Adding a new control in the designer section would duplicate what is already there.

I want the label to say which step is running and how long flashing has taken so far. The step text comes from a small mapping of the exact strings the worker writes: "pushing_rom", "reboot bootloader", "flashing_img", "writting_command" and "install_update". I keep the misspelt "writting_command" as the key because that is the literal the worker and CheckDevices compare against. An empty or unknown value maps to a "preparing" text. That matters because str_process is still string.Empty when FlashRom starts the worker, so the first refresh happens before the worker has written anything.

The elapsed time needs a start point. The right moment is inside the IsBusy guard in FlashRom, just before the timer and the worker start. I store DateTime.Now in a new field there, next to str_rom_path and str_process. Setting it inside the guard means a repeated FlashRom call cannot reset the clock. The guard already exists to stop a second start of the worker and the stage timer. The clock belongs with them.

I considered driving the label from the worker with ReportProgress or Invoke at each stage change. The worker already uses Invoke once in FlashNewUpdate to set the bar to 50. But the elapsed time has to keep ticking during the long waits, when the worker is blocked in Thread.Sleep loops and reports nothing. The UI timer already runs every 3 seconds on the UI thread and already reads str_process. Refreshing the label from that tick gives both the stage and a moving clock with no threading concerns. The label updates every 3 seconds, which is coarse but honest. It is the same cadence the bar already has.

Where the refresh sits in the tick matters. The switch returns early in several cases: when a cap is reached and in the default case. If I put the refresh inside the cases, the silent stages would stay silent, and those are the very stages this is for. So I call it once at the top, right after the existing WriteErrorLog line and before the switch. Every tick then updates the label whatever the bar does. The bar logic stays exactly as it is, caps and default case included.

The label also needs a first value before the first tick, or it would sit blank or stale for 3 seconds. FlashRom therefore refreshes it once immediately after setting the start time. The refresh also sets Visible to true. With that, the line in dt_Tick that hides the label just before FlashRom has no purpose; it would only make the label flicker off and on. I drop it and leave a short comment that FlashRom takes the label over. On the network-failure branch FlashRom returns before the guard, so the label is never touched there and the page is swapped anyway.

The text format is the stage text, two spaces, then "已用时" and minutes and seconds as two-digit fields. Minutes come from the truncated TotalMinutes, so a flash past an hour still reads sensibly, for example 75:10, and does not wrap. I keep the stage texts short because the label probably has room for only one line of this size. If the system clock moves backwards during a flash, the span could come out negative. I clamp it to zero, so the label never shows a minus sign.

Two worked cases. Today, 40 seconds after FlashRom on the full-flash path, the worker has set "reboot bootloader". Every tick hits the default case, the bar stays where pushing left it, and the label is hidden. After the change, the same tick shows "正在重启手机进入刷机模式  已用时 00:40" and the bar still does not move. In the second case, 135 seconds in during "pushing_rom" with the bar below 65, the bar still gains one point, and the label now reads "正在传输ROM到手机  已用时 02:15".

The end of the flow needs one more touch. In "install_update", once CheckDevices succeeds, the tick sets the bar to 100 and calls FlashFinished. That method stops the timer and swaps in the finished page, but only when the parent is a Panel. If it is not, this page stays on screen with a full bar and a label still saying the system is installing. I set the label to a "刷机完成" text in FlashFinished before the panel check. The label is correct in both cases, and the swap itself is unchanged. The timer is stopped there, so no later tick overwrites the finished text.

Nothing a caller sees changes besides the label. The constructors, BgwFlashNew, DownLoadTime and the static parentPanel stay as they are. The page is still built as new xw_right_flashing_rom(up_level, str_rom_path) and as new xw_right_flashing_rom(null), and both keep working, because all the new work happens in FlashRom and the tick. The bar values, caps, adb and fastboot commands, and the order of steps are untouched. The comments that describe the timer and the flow need one sentence each about the label. The class header should also mention it, since its summary of the timer would otherwise be incomplete.

A test should pin the stage mapping for each of the five worker strings, plus the fallback for the empty string. It should check that the label is visible with the preparing text right after FlashRom starts the worker. It should also pin the elapsed format, for instance that 135 seconds renders as 02:15 and 75 minutes 10 seconds as 75:10. Finally, it should check that a non-Panel parent leaves the label at the finished text once FlashFinished runs. The existing page tests construct this control directly, so they are probably the natural home for these cases.

@@ -4,8 +4,9 @@
  * polls it every second, using the first half of the bar for download progress. FlashRom then runs
  * a BackgroundWorker that issues adb and fastboot commands off the UI thread and records its
  * current stage in str_process. A 3-second UI timer reads that stage, creeps the bar toward a cap
- * for each stage, and shows the finished page once the phone answers again. Cancel swaps this page
- * for one chosen by Const.Flash_PreStep.
+ * for each stage, names the stage with the time elapsed since flashing began in the label under
+ * the bar, and shows the finished page once the phone answers again. Cancel swaps this page for
+ * one chosen by Const.Flash_PreStep.
  */
 using System;
 using System.ComponentModel;
@@ -135,7 +136,7 @@
                 Const.IsRomDowning = false;
                 this.dt.Stop();
                 this.dt.Enabled = false;
-                label_show_velocity.Visible = false;
+                // FlashRom takes the label over for the flashing stage text, so it is not hidden here.
                 FlashRom();
             }
         }
@@ -174,7 +175,8 @@
         /// <summary>
         /// Reached from the Load handler (custom package) or from dt_Tick (download finished). On
         /// the download path, an empty RecoveryRomPath replaces this page with a network-failure
-        /// page and nothing is flashed. Otherwise the downloaded ROM path is used.
+        /// page and nothing is flashed. Otherwise the downloaded ROM path is used. Starting the
+        /// worker also starts the flashing clock and shows the first stage text under the bar.
         /// </summary>
         private void FlashRom()
         {
@@ -202,6 +204,8 @@
             // again. The form is cast to Main, so obj is null on any other form.
             if (!BgwFlashNew.IsBusy)
             {
+                flashStartTime = DateTime.Now;
+                ShowFlashStage();
                 timer_flash_process_control.Enabled = true;
                 timer_flash_process_control.Start();
                 BgwFlashNew.RunWorkerAsync();
@@ -211,6 +215,10 @@
         }
         string str_rom_path = string.Empty;
         string str_process = string.Empty;
+        /// <summary>
+        /// The moment FlashRom started the worker; the stage label shows the time since then.
+        /// </summary>
+        DateTime flashStartTime = DateTime.MinValue;
         /// <summary>
         /// Runs on the worker thread. Flash_PreStep 1 selects the full flash with the fastboot
         /// stage; any other value pushes the ROM and writes the recovery script only.
@@ -372,11 +380,13 @@
         /// Every 3 s, adds 1 to the bar up to a cap for each stage: 65 while pushing, 75 while
         /// flashing images, 90 while installing. For example, going from 50 to 65 takes 15 ticks,
         /// about 45 s. "writting_command" and any unknown stage hit the default case and leave the
-        /// bar as it is.
+        /// bar as it is. The stage label is refreshed on every tick before the switch, so stages
+        /// that leave the bar still show what is running and how long it has taken.
         /// </summary>
         private void timer_flash_process_control_Tick(object sender, EventArgs e)
         {
             CommonFun.WriteErrorLog("2.3 flash process:" + str_process);
+            ShowFlashStage();
             switch (str_process)
             {
                 case "pushing_rom":
@@ -418,6 +428,8 @@
             this.timer_flash_process_control.Stop();
             this.timer_flash_process_control.Enabled = false;
             xw_right_flash_finished ff = new xw_right_flash_finished();
+            // If the page is not swapped below, the label must not keep the last stage text.
+            label_show_velocity.Text = "刷机完成";
              Panel panel = this.Parent as Panel;
              if (panel != null)
              {
@@ -425,6 +437,49 @@
                  panel.Controls.Add(ff);
                  FlashWindow.FlashIt(handle);
              }
+        }
+
+        /// <summary>
+        /// Returns the text shown under the bar for a flash stage. The keys are the same strings
+        /// that FlashNew and FlashNewUpdate write into str_process; an empty or unknown stage,
+        /// such as the moment before the worker writes its first stage, reads as preparing.
+        /// </summary>
+        private string GetFlashStageText(string stage)
+        {
+            switch (stage)
+            {
+                case "pushing_rom":
+                    return "正在传输ROM到手机";
+                case "reboot bootloader":
+                    return "正在重启手机进入刷机模式";
+                case "flashing_img":
+                    return "正在刷入boot和recovery";
+                case "writting_command":
+                    return "正在写入刷机脚本";
+                case "install_update":
+                    return "正在安装系统，请耐心等待";
+                default:
+                    return "正在准备刷机";
+            }
+        }
+
+        /// <summary>
+        /// Shows the current stage and the time since the flash began in the label that showed the
+        /// download speed. For example, 135 s into "pushing_rom" it reads
+        /// "正在传输ROM到手机  已用时 02:15". Runs on the UI thread only.
+        /// </summary>
+        private void ShowFlashStage()
+        {
+            TimeSpan elapsed = DateTime.Now - flashStartTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            label_show_velocity.Text = string.Format("{0}  已用时 {1:D2}:{2:D2}",
+                                                     GetFlashStageText(str_process),
+                                                     (int)elapsed.TotalMinutes,
+                                                     elapsed.Seconds);
+            label_show_velocity.Visible = true;
         }
 
         /// <summary>
